Looking up a playlist through the generic playlists interface only works when the id is a boxed int. Any other id, such as a long or short from a database column, a numeric string from a settings file or UI field, or null, makes the lookup throw an InvalidCastException or NullReferenceException instead of answering. Callers that only want to know whether a playlist exists should not crash. Lookups should accept any integral id that fits in an int, as well as numeric strings. Ids that cannot name a playlist should give the same "not found" answer as an id that matches nothing.

The explicit `IPlaylists.Find(object id)` member unboxes its argument with `(int)id` and hands the result to `FindById`. Its own doc comment admits the weakness: a boxed value of any other type throws `InvalidCastException`. Unboxing a null reference to int throws `NullReferenceException`, so a null id fails too, with a different exception type. The parameter is declared as `object` because the interface is shared with other managers whose ids may be of other types. Callers working against `IPlaylists` therefore have every reason to pass whatever id representation they hold.

Unboxing in C# is strict. A `long` holding 5 is not unboxable to `int` even though the value fits. Ids often arrive as `long` from data readers, as `short` or `byte` from compact storage, or as strings from text-based sources. Each of these throws today. The caller gets no result at all, when the honest answer is either "here is playlist 5" or "there is no such playlist".

What I want is for `Find` to read an id out of whatever it is given when that can be done without loss. When it cannot, `Find` should return null, the same answer `FindById` already gives for an id that matches nothing. An id of an unusable type cannot name any playlist in this collection, so "not found" is the truthful reply. That is more useful to a caller than an exception from deep inside a cast.

I will put the conversion in a private static helper that takes the boxed value and reports success through a bool with the int through an out parameter. `Find` then either returns null or delegates to `FindById` as before. An alternative is `System.Convert.ToInt32(id)` wrapped in a try/catch. I am not taking it. `Convert.ToInt32` rounds doubles such as 2.5 to 2, which would quietly find the wrong playlist. It also parses strings using the current culture. And catching exceptions for ordinary misses is clumsy when the types can be tested up front. `FindById` keeps its public `int` signature untouched, since other code in the program probably calls it directly.

After refusing null, the helper takes the fast path: a boxed `int` is unboxed exactly as today. A string goes through `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That tolerates surrounding whitespace and a leading sign, and it refuses anything that is not a plain integer or that overflows. The remaining integral types are widened to `decimal` with `System.Convert.ToDecimal` and the invariant culture: `long`, `ulong`, `uint`, `short`, `ushort`, `byte` and `sbyte`. `decimal` can hold every value of every one of them, including the full `ulong` range, so the check against `int.MinValue` and `int.MaxValue` is exact. Only then is the value narrowed to `int`.

Floating point and `decimal` ids are deliberately refused. A fractional value cannot name a playlist, and accepting 2.0 while refusing 2.5 would make the rule harder to state than it is worth. Null is refused first, before any type test. Every other type falls through to false. The file already writes `System.NotSupportedException` fully qualified instead of adding a using. I will follow that and spell out `System.Globalization.NumberStyles`, `System.Globalization.CultureInfo` and `System.Convert` in full, so no import is needed.

Two examples show the difference. `Find((long)5)` today throws `InvalidCastException` at the unbox. With the helper, the long is widened to decimal 5m, passes the range check, and becomes `FindById(5)`, which returns the playlist whose `PlaylistId` is 5 or null if there is none. `Find("12")` also throws `InvalidCastException` today, and afterwards it parses to 12 and looks that up. `Find(null)` goes from a `NullReferenceException` to a null result. `Find(3000000000L)` fails the range check and returns null rather than wrapping around to a negative id. `Find(2.0)` returns null.

Callers that pass a boxed `int` today see no difference: the same unbox, the same `FindById` call, the same result. The other members keep their behaviour: `Add`, both `Save` overloads, `RunSync`, `SupportSyncMethods`, and the forwarding `Contains`, `Clear`, `Remove`, `RemoveAt` and indexer. The program's own uses of this class go through the constructor and `Add`, so nothing there moves. The visible change is that a caller who previously caught `InvalidCastException` around `Find` will now receive null instead. That is the point of the work, and the doc comment on `Find` has to say so, because its current text about throwing becomes false. The summary at the top of the file describes the class's behaviour in a few sentences. It should gain a sentence on what `Find` accepts, so the header stays accurate.

A test should pin down the accepted and refused inputs separately, using a collection holding a playlist with id 5. Boxed `int` 5, `long` 5, `short` 5, `byte` 5 and `ulong` 5 should all find it. So should the strings "5" and " 5 ". The string "abc", the string "5.0", null, a `double` 5.0, the long value 3000000000 and `ulong.MaxValue` should all return null without throwing. A negative long such as -5 should convert cleanly and simply find nothing, unless a playlist actually carries that id.

One more edge case is `int.TryParse` on failure. It leaves the out value at 0 and returns false, and the helper passes that false straight back. `Find` therefore never asks for playlist 0 by accident when parsing fails: the bool, not the out value, decides whether a lookup happens.

@@ -1,7 +1,9 @@
 /*
  * Exposes a list of Playlist2 objects owned by a music manager through the IPlaylists interface,
  * with its explicit members forwarding to the base list's own operations. Adding and saving throw
- * NotSupportedException, and RunSync reports success without loading anything.
+ * NotSupportedException, and RunSync reports success without loading anything. Find accepts ids
+ * boxed as any integral type or as a numeric string, and answers null for anything it cannot read
+ * as a playlist id.
  */
 using ZALRELIN.Common;
 using ZALRELIN.Device;
@@ -17,12 +19,18 @@
         }
 
         /// <summary>
-        /// The id is unboxed straight to int, so a boxed value of any other type throws
-        /// InvalidCastException.
+        /// The id may arrive boxed as any integral type or as a string of digits. A null id, a value
+        /// outside the range of int, or one of any other type cannot name a playlist, so the lookup
+        /// returns null for it just as it does for an id that matches nothing.
         /// </summary>
         ZALRELIN.Device.IPlaylist ZALRELIN.Device.IPlaylists.Find(object id)
         {
-            return FindById((int)id);
+            int playlistId;
+            if (!TryGetPlaylistId(id, out playlistId))
+            {
+                return null;
+            }
+            return FindById(playlistId);
         }
 
         /// <summary>
@@ -39,6 +47,42 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads a playlist id from a boxed value. Integral types are accepted when they fit in an
+        /// int; strings are parsed with the invariant culture. Floating point and decimal values are
+        /// refused because a fraction cannot name a playlist.
+        /// </summary>
+        private static bool TryGetPlaylistId(object id, out int playlistId)
+        {
+            playlistId = 0;
+            if (id == null)
+            {
+                return false;
+            }
+            if (id is int)
+            {
+                playlistId = (int)id;
+                return true;
+            }
+            string text = id as string;
+            if (text != null)
+            {
+                return int.TryParse(text, System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out playlistId);
+            }
+            if (id is long || id is ulong || id is uint || id is short || id is ushort || id is byte || id is sbyte)
+            {
+                decimal value = System.Convert.ToDecimal(id, System.Globalization.CultureInfo.InvariantCulture);
+                if (value < int.MinValue || value > int.MaxValue)
+                {
+                    return false;
+                }
+                playlistId = (int)value;
+                return true;
+            }
+            return false;
         }
 
         public MobileSyncMethods SupportSyncMethods
